The movement audio has its tuning baked into the update loop: the jump pitch of 1.7, the 1 to 1.3 pitch range for running, the easing speed and the half-second jump fade can only be changed by editing code. Each character prefab wants its own feel, so these should be adjustable per component in the inspector. The default values must stay what they are today. Changing the jump pitch must not break the logic that keeps the jump pitch from being overwritten while a jump is in progress.

Right now `Update` reads `isJumping` and `Vertical` from the animator. On the rising edge of `isJumping` it plays `jump`, fades it to `jumpVolume` over 0.5 seconds and sets `targetPitch` to 1.7. On the falling edge it sets `targetPitch` back to 1, then fades to 0 over 0.5 seconds and stops. Every frame it maps `verticalInput` from 0–1 onto 1–1.3. It copies that result into `targetPitch` unless `targetPitch != 1.7f` is false. Then it moves `currentPitch` toward the target by `diff * Time.deltaTime * 4` and writes it to `movementBase.pitch`.

Five numbers drive the feel: 1.7, 1, 1.3, 4 and 0.5. None of them is reachable from the inspector. I want each as a public field whose initialiser is the current value: `jumpPitch`, `minRunPitch`, `maxRunPitch`, `pitchEaseSpeed` and `jumpFadeDuration`. I will put them next to `jumpVolume`, which is already exposed the same way. A component added with `AddComponent<RigidbodySound>()` gets those initialisers, so a runner built in code sounds exactly as before. Anything that reads `movementBase` is untouched.

Making the jump pitch configurable has a catch. The code uses the value 1.7 as a sentinel meaning "a jump is in progress". Once the jump pitch is a field, the natural rewrite is `targetPitch != jumpPitch`, and that breaks as soon as a designer picks a jump pitch the running range can reach. Say someone sets `jumpPitch` to 1.3 and the player runs at `Vertical` = 1. The running pitch becomes 1.3, equal to `jumpPitch`, so the check stops every later update. The target stays frozen at 1.3 even after the player slows down, until a jump lands and resets it. The float equality is fragile for the same reason. The class already tracks the jump state exactly in `_jumpPlaying`, so I will derive the target from that flag: `targetPitch = _jumpPlaying ? jumpPitch : runningPitch`.

Does dropping the sentinel keep today's behaviour with the defaults? On the frame the jump starts, `_jumpPlaying` turns true, so the target becomes `jumpPitch`, which is 1.7, as it is now. On every jumping frame after that the old check also keeps 1.7, and so does the new one. On the landing frame the old code sets 1 and then immediately overwrites it with the running pitch in the same frame, because 1 is not 1.7. The new code simply takes the running pitch, so the `targetPitch = 1.7f` and `targetPitch = 1f` assignments become redundant and I drop both of them. There is one tiny real difference: the old code would also latch if the running pitch happened to come out at exactly 1.7f. That cannot happen with `Vertical` in 0–1, and it no longer can happen at all.

Two examples. With `Vertical` = 0.5 and no jump, both versions map to 1 + 0.5 × 0.3 = 1.15. At 60 fps, starting from 1, the first frame moves `currentPitch` by 0.15 × (1/60) × 4 = 0.01. If `minRunPitch` is 0.9 and `maxRunPitch` is 1.5, the same input targets 1.2. During a jump the defaults give 1.7 in both versions. If `jumpPitch` is 1.3, the new code targets 1.3 only while `_jumpPlaying` is true, and after landing it follows the running pitch again.

`jumpFadeDuration` replaces both 0.5 values, the fade-in and the fade-out, because one knob for the jump envelope is what a designer expects. `jumpVolume` stays as it is. I am not tackling the overlapping fade-out tween that can stop a jump started within the fade window. That is a separate behaviour fix. I also leave the unused rounded velocity values alone.

The header comment names 1.7 and the 1–1.3 range, so it needs rewording to say these are defaults. The easing comment's worked example hard-codes the factor 4, so it should say it assumes the default `pitchEaseSpeed`. The sentinel comment becomes false and gets replaced with one that explains the flag. If `minRunPitch` is greater than `maxRunPitch`, the map just inverts and forward input lowers the pitch, which is harmless. If `pitchEaseSpeed` is 0, the pitch freezes, which is what a designer asking for 0 would expect.

A test should pin three things. With default fields, `movementBase.pitch` still approaches 1.3 at `Vertical` = 1. While `isJumping` holds, the pitch approaches `jumpPitch`. With `jumpPitch` set equal to `maxRunPitch`, the pitch falls back toward `minRunPitch` after `Vertical` returns to 0.

@@ -1,7 +1,8 @@
 /*
  * Drives movement audio from animator parameters. A jump sound fades in when isJumping turns on,
  * and fades out then stops when it turns off. Meanwhile the base movement loop's pitch eases
- * toward a target: 1.7 during a jump, otherwise the Vertical parameter mapped from 0–1 onto 1–1.3.
+ * toward a target: jumpPitch during a jump (1.7 by default), otherwise the Vertical parameter
+ * mapped from 0–1 onto minRunPitch–maxRunPitch (1–1.3 by default).
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,15 @@
         public AudioSource movementMove;
         public AudioSource jump;
         public float jumpVolume = .7f;
+        // Seconds the jump sound takes to fade in on take-off and to fade out on landing.
+        public float jumpFadeDuration = .5f;
+        // Pitch the base movement loop eases toward while a jump is in progress.
+        public float jumpPitch = 1.7f;
+        // Pitch range the Vertical parameter (0–1) is mapped onto while not jumping.
+        public float minRunPitch = 1f;
+        public float maxRunPitch = 1.3f;
+        // How quickly the base movement loop's pitch closes the gap to its target.
+        public float pitchEaseSpeed = 4f;
         
         // Settings
         private bool _jumpPlaying;
@@ -42,8 +52,7 @@
                 if (!_jumpPlaying)
                 {
                     jump.Play();
-                    targetPitch = 1.7f;
-                    jump.DOFade(jumpVolume, 0.5f);
+                    jump.DOFade(jumpVolume, jumpFadeDuration);
                     _jumpPlaying = true;
                 }
             }
@@ -52,27 +61,23 @@
                 if (_jumpPlaying)
                 {
                     _jumpPlaying = false;
-                    targetPitch = 1f;
-                    jump.DOFade(0, 0.5f).OnComplete(() =>
+                    jump.DOFade(0, jumpFadeDuration).OnComplete(() =>
                     {
                         jump.Stop();
                     });
                 }
             }
 
-            var runningPitch = map(verticalInput, 0, 1, 1f, 1.3f);
+            var runningPitch = map(verticalInput, 0, 1, minRunPitch, maxRunPitch);
 
-            // 1.7 marks a jump in progress: while it is set the running pitch must not overwrite
-            // it, and only the landing branch resets it to 1.
-            if (targetPitch != 1.7f) 
-            {
-                targetPitch = runningPitch;
-            }
+            // While a jump is in progress the jump pitch wins; on the landing frame the running
+            // pitch takes over again. The flag decides this, so any jumpPitch value is safe.
+            targetPitch = _jumpPlaying ? jumpPitch : runningPitch;
 
             var diff = targetPitch - currentPitch;
-            // Closes a fraction of the remaining gap each frame; from 1 toward 1.3 at 60 fps, the
-            // first frame gains 0.3 × (1/60) × 4 = 0.02.
-            currentPitch += diff * Time.deltaTime * 4;
+            // Closes a fraction of the remaining gap each frame; with the default speed of 4, from
+            // 1 toward 1.3 at 60 fps the first frame gains 0.3 × (1/60) × 4 = 0.02.
+            currentPitch += diff * Time.deltaTime * pitchEaseSpeed;
             movementBase.pitch = currentPitch;
         }
 
